The four settable properties on OrderItem each spell out the same sequence by hand: compare with the stored value, store it, raise change notices. The names of the computed prices that must be re-announced are also written out separately under both UnitPrice and DiscountRate. If one of those copies is missed when a computed price is added or renamed, a bound screen goes stale without any error. Have the sequence and the list of shared computed prices each stated once. Callers must notice nothing: same notices, same order, and silence when the value is equal.

InvoiceQuantity, UnitPrice, DiscountRate and IsTaxExempt each have a setter with the same skeleton. It tests the backing field against the incoming value with !=, stores the value when they differ, and then calls OnPropertyChanged for the property itself and for whatever is computed from it. Only three things really vary: the backing field, the property's own name, and the names of the computed values that follow. Everything else is repeated four times.

The repetition matters most in the price setters. UnitPrice and DiscountRate both end by announcing UnitPriceAfterDiscount and then TotalPrice, as two separate pairs of string literals. Those pairs state one fact, that these two computed values move whenever the unit price or the discount moves. If a third computed price is ever introduced, somebody has to remember both setters, and forgetting one gives no build error. It only leaves a listener holding an old figure after one kind of change and a correct one after the other.

So I want two things stated once: the compare, store and announce sequence, and the list of price dependents. The first becomes a private generic method, SetAndNotify, taking the backing field by reference, the new value, the property's name and any dependent names. The second becomes a private static array, PriceDependents, which both price setters pass. Each setter then shrinks to one statement that says what is particular to it.

The comparison needs care, because it decides whether anyone is told anything. I constrain the type parameter to a struct implementing IEquatable of itself and call Equals on the stored value. The three types in play, long, decimal and bool, all satisfy that, and for each of them the typed Equals agrees with the operator used today. The decimal case is the one worth checking: 20.0 and 20.00 count as equal under != and also under Equals, so a change of scale alone is still ignored and the stored scale still stays as it was.

I considered EqualityComparer instead, which would accept any type. It would need another using directive and would buy a generality that no setter here uses. The constraint also documents that the method is meant for simple values. If a string property ever wants the same treatment, the question of how to compare it gets asked openly rather than settled by a default.

Another route would be to have one price setter trigger the other's notices, or to add a small method that only announces the two computed prices. That would cure the doubled pair but leave four copies of the guard and the assignment. Moving the helper down into BaseItem is tempting too, but that class probably has other derived types, and whether they want this shape still has to be checked. Keeping it private here commits nobody else to it.

Order is part of the behaviour I have to preserve. Today the field is assigned before the first notice, and the property's own name goes out ahead of the computed ones. SetAndNotify assigns through the reference first, then announces propertyName, then walks dependentNames in the order given. A handler that reads TotalPrice during the very first notice therefore still gets a figure based on the new value, since that getter multiplies UnitPriceAfterDiscount by InvoiceQuantity on each read.

Take an item whose UnitPrice is 20 and assign 25. Under the present setter 20 != 25 holds, the field becomes 25, and the notices are UnitPrice, UnitPriceAfterDiscount, TotalPrice. Under the new one, Equals returns false, the field becomes 25, and the same three names go out in the same sequence, the last two now coming from PriceDependents. Assigning 25 a second time raises nothing either way: the present condition is false, and the new method returns before it touches the field.

Quantity is the case that must not be swept into the shared list. Going from InvoiceQuantity 1 to 2 today announces InvoiceQuantity and TotalPrice only, because quantity does not alter the discounted unit price. Its setter therefore passes the single name "TotalPrice" rather than the array, and the comment explaining that choice stays with the setter. Order increments this property when an item already on the order is added again, so this path is an ordinary one.

IsTaxExempt sits at the other end, with no dependents at all. Because dependentNames is a params array, its setter can simply leave them out, the loop runs over an empty array, and only "IsTaxExempt" is announced, as now. The cost of the convenience is a small array built for the quantity call even when the value turns out to be equal. For a property set by user input on an order line I consider that negligible, and the two price setters avoid it by passing the static array.

Nothing public moves. The property names, types and accessors keep their form, and OrderItemViewModel forwards plain assignments to these properties, so it carries on untouched. I also keep the string literals rather than switching to nameof; that would be a separate choice of style, and the strings that listeners match on must come out identical in any case. The Display and Range attributes play no part in the setter bodies and need no attention.

A test for this should subscribe to the item's change event, record the names, and assert whole sequences instead of mere presence. Four assignments of a new value cover the setters: three names for UnitPrice, three for DiscountRate, two for InvoiceQuantity and one for IsTaxExempt. Repeating each assignment should record nothing, with one extra decimal case where only the scale differs. A last check, reading TotalPrice inside the handler on the first notice, would pin down that the value is stored before anyone is told.

@@ -29,6 +29,12 @@
 
 		public OrderItem() { }
 
+		/// <summary>
+		/// The computed values that change with either UnitPrice or DiscountRate, in the order
+		/// they are announced. A new computed price that rests on both belongs here.
+		/// </summary>
+		private static readonly string[] PriceDependents = { "UnitPriceAfterDiscount", "TotalPrice" };
+
 		private long _orderQuantity;
 		/// <summary>
 		/// The Range attribute only declares the 1 to long.MaxValue rule for validators. The setter
@@ -39,17 +45,9 @@
 		public long InvoiceQuantity
 		{
 			get { return _orderQuantity; }
-			set
-			{
-				if (_orderQuantity != value)
-				{
-					_orderQuantity = value;
-					// Quantity has no effect on the discounted unit price, so only TotalPrice is
-					// re-announced beside it.
-					this.OnPropertyChanged("InvoiceQuantity");
-					this.OnPropertyChanged("TotalPrice");
-				}
-			}
+			// Quantity has no effect on the discounted unit price, so only TotalPrice is
+			// re-announced beside it.
+			set { this.SetAndNotify(ref _orderQuantity, value, "InvoiceQuantity", "TotalPrice"); }
 		}
 
 		private decimal _unitPrice;
@@ -57,16 +55,7 @@
 		public override decimal UnitPrice
 		{
 			get { return _unitPrice; }
-			set
-			{
-				if (_unitPrice != value)
-				{
-					_unitPrice = value;
-					this.OnPropertyChanged("UnitPrice");
-					this.OnPropertyChanged("UnitPriceAfterDiscount");
-					this.OnPropertyChanged("TotalPrice");
-				}
-			}
+			set { this.SetAndNotify(ref _unitPrice, value, "UnitPrice", PriceDependents); }
 		}
 
 		private decimal _discountRate;
@@ -75,16 +64,7 @@
 		public decimal DiscountRate
 		{
 			get { return _discountRate; }
-			set
-			{
-				if (_discountRate != value)
-				{
-					_discountRate = value;
-					this.OnPropertyChanged("DiscountRate");
-					this.OnPropertyChanged("UnitPriceAfterDiscount");
-					this.OnPropertyChanged("TotalPrice");
-				}
-			}
+			set { this.SetAndNotify(ref _discountRate, value, "DiscountRate", PriceDependents); }
 		}
 
 		private bool _taxExempt;
@@ -92,14 +72,7 @@
 		public bool IsTaxExempt
 		{
 			get { return _taxExempt; }
-			set
-			{
-				if (_taxExempt != value)
-				{
-					_taxExempt = value;
-					this.OnPropertyChanged("IsTaxExempt");
-				}
-			}
+			set { this.SetAndNotify(ref _taxExempt, value, "IsTaxExempt"); }
 		}
 
 		[Display(Name = "OrderItem_UnitPriceAfterDiscount", ResourceType = typeof(Resources.NameResources))]
@@ -115,6 +88,28 @@
 		{
 			// Continuing the example, 15 × InvoiceQuantity 4 = 60.
 			get { return this.UnitPriceAfterDiscount * this.InvoiceQuantity; }
+		}
+
+		/// <summary>
+		/// Stores a changed value, then announces the property itself, followed by the values
+		/// computed from it in the order given. An equal value is neither stored nor announced.
+		/// </summary>
+		private void SetAndNotify<T>(ref T backingField, T value, string propertyName, params string[] dependentNames)
+			where T : struct, IEquatable<T>
+		{
+			if (backingField.Equals(value))
+			{
+				return;
+			}
+
+			// The new value is in place before the first notice, so a handler that reads the
+			// item back already sees it.
+			backingField = value;
+			this.OnPropertyChanged(propertyName);
+			foreach (string dependentName in dependentNames)
+			{
+				this.OnPropertyChanged(dependentName);
+			}
 		}
 
 		public override bool Equals(object obj)
